Microtime gates with a very large limit are placed at the wrong end of the bin range. If a stop time, divided by the bin width, gives a number too big for an integer, for example a stop set huge or infinite to leave the gate open, the stop bin usually comes out as 0 instead of the last bin. Such a gate ends up nearly empty without any error. A limit above the measured range must always land on the last bin, however far above it lies. Limits that convert correctly today, and the result for a zero bin width, must not change.

The two lines that fill MicrotimeStart_bin and MicrotimeStop_bin divide the limit in ns by binWidth_ns, round, cast to int, and then clamp with Math.Min and Math.Max. The intent is clear: anything below the range becomes 0 and anything above it becomes binCount - 1. The order defeats that, because the cast comes before the clamp. By the time Math.Min sees the value, the information that the limit was too high may already be lost.

In C#, an unchecked cast of a double that does not fit into an int has an unspecified result. On the usual desktop runtimes it is int.MinValue; newer ones may saturate instead. With int.MinValue, Math.Min keeps the negative number and Math.Max lifts it to 0. So a limit far above the range is treated exactly like one far below it, and which of the two happens depends on the runtime rather than on this code.

Take a bin width of 0.004 ns and 4096 bins. A start of 1 ns gives 250. A stop of 10,000,000 ns gives a quotient of 2.5 billion, which is beyond int, so the stop bin becomes 0 and the gate runs from 250 to 0. With the new conversion the quotient is compared with 4095 while it is still a double, and the stop bin is 4095. An infinite stop takes the same path. A stop of 20 ns gives 5000, which fits into an int and is clamped to 4095 both today and afterwards, which is why the fault stays hidden for moderately large limits.

The start limit has the mirrored problem. A start of 10,000,000 ns currently becomes bin 0 and opens the gate from the very beginning, although it should be as late as the range allows. Both limits therefore have to go through the same conversion, and I want that in one private helper, GetMicrotimeBin, rather than in two copies of a longer expression. Clamping as double inside the existing one-liners would also work, but Math.Min and Math.Max pass NaN through, so the cast could still receive something without an integer value.

The helper compares first and casts last. If the rounded quotient is at or above the last bin, it returns the last bin; if it is above 0, it casts, which is now safe because the value lies strictly between 0 and the last bin; everything else is 0. NaN fails both comparisons and so also gives 0, which matches what the cast typically leads to today. Rounding stays plain Math.Round, including its handling of halves, so a 10 ns stop still gives 2500 in the example.

A zero bin width needs its own decision. Any positive limit divided by zero is infinity, and the new comparison would send it to the last bin, where the old lines usually arrive at 0. Data without a microtime scale could then suddenly lose photons behind a positive start. I return 0 explicitly in that case, so the usual result is kept and becomes a stated rule instead of a side effect. A binCount of 0 also still gives 0, because the last bin is never allowed below 0.

The photon handling code builds this list from the trace definitions with its own bin size and bin count, and then picks the entries by router channel. It probably compares each photon's microtime with both bins, so a wrong stop bin would drop photons silently. The constructor signature and the wrapper fields stay as they are, so nothing has to change there. A gate lying wholly above the range still collapses onto the last bin; that is existing clamping behaviour and a separate question.

Tests should pin stops of 10 ns, 20 ns, 10,000,000 ns and positive infinity at 2500, 4095, 4095 and 4095 with the numbers above, and the same huge value as a start at 4095. A strongly negative limit, a zero width with a positive limit, and a bin count of 0 should each give 0. I also want the comments to state the clamping rule, since the constructor currently documents only source.

@@ -26,6 +26,8 @@
         /// The ResultFxData calculation and view of histogram of separate router uses this list.
         /// </summary>
         /// <param name="source">Time Trace definition (List of time Traces with every router)</param>
+        /// <param name="binWidth_ns">Width of one microtime bin in ns</param>
+        /// <param name="binCount">Number of microtime bins. Limits above the range are set to the last bin.</param>
         public CompleteRouterList(BindingList<TimeTraceDef> source, double binWidth_ns, int binCount)
         {
             completeRouterList = new List<List<TimeTraceWrapperItem>>(Const.RouterChannelMax);
@@ -40,10 +42,45 @@
             get { return completeRouterList; }
         }
 
+        /// <summary>
+        /// Converts a limit of a microtime gate to the index of the nearest microtime bin.
+        /// The range is checked before the cast, because a value that does not fit
+        /// into an int has no defined result when it is cast.
+        /// </summary>
+        /// <param name="limit_ns">Start or stop of the microtime gate in ns</param>
+        /// <param name="binWidth_ns">Width of one microtime bin in ns</param>
+        /// <param name="binCount">Number of microtime bins</param>
+        /// <returns>Bin index from 0 to binCount - 1 (0 if there are no bins)</returns>
+        private static int GetMicrotimeBin(double limit_ns, double binWidth_ns, int binCount)
+        {
+            //without a bin width there is no scale to place the limit on
+            if (binWidth_ns == 0)
+            {
+                return 0;
+            }
+
+            int lastBin = Math.Max(0, binCount - 1);
+            double bin = Math.Round(limit_ns / binWidth_ns);
+
+            if (bin >= lastBin) //also true for infinity
+            {
+                return lastBin;
+            }
+
+            if (bin > 0) //false for negative limits and NaN
+            {
+                return (int)bin;
+            }
+
+            return 0;
+        }
+
 
         /// <summary>
         /// Creates a materialized view of time trace definition.
         /// This list contains ALL router. Maybe not activated routers in time trace definition list.
+        /// Microtime limits outside of the bin range are set to the first or the last bin,
+        /// no matter how far outside they are.
         /// [
         ///  [router [0,1,...15(16)
         ///   TimeTrace [0,1,2,3]
@@ -69,8 +106,8 @@
                     wrapper.MicrotimeStart_ns = item.MicrotimeStart_ns;
                     wrapper.MicrotimeStop_ns = item.MicrotimeStop_ns;
 
-                    wrapper.MicrotimeStart_bin = Math.Max(0, Math.Min(binCount - 1, (int)Math.Round(wrapper.MicrotimeStart_ns / binWidth_ns)));
-                    wrapper.MicrotimeStop_bin = Math.Max(0, Math.Min(binCount - 1, (int)Math.Round(wrapper.MicrotimeStop_ns / binWidth_ns)));
+                    wrapper.MicrotimeStart_bin = GetMicrotimeBin(wrapper.MicrotimeStart_ns, binWidth_ns, binCount);
+                    wrapper.MicrotimeStop_bin = GetMicrotimeBin(wrapper.MicrotimeStop_ns, binWidth_ns, binCount);
 
                     completeRouterList[item.Router].Add(wrapper);
                 }
